On the ADCDU screen, the link between an object name and the tag it drives is spread over three long if/else ladders: one for showing and hiding, one for text inversion and one for text. Some objects, such as Text9, appear in two of them. To see which commands an object answers to, or to give it another one, you must read through every ladder. Make the name-to-tag mapping readable in one place, a line per object and command. Every command must behave exactly as it does now, including silently ignoring objects it does not support.

The screen handler keeps one selected object in curObject, and each command acts on it. What a command does therefore depends on a mapping from that name to a tag. Today the mapping exists only as control flow: the "d" and "e" commands go through EnableCurObject, "bT" goes through InvertCurText, and "bD" carries its own ladder in the middle of the command switch. All three do the same job, which is to find the tag for curObject and assign a value to it.

The cost shows when I ask what a given object supports. Text9 and Text10 have both an enable tag and an inverse tag, so they occur in two ladders. Text3, Text4, Text5 and Text8 can be inverted but not hidden. E1 can be hidden but not inverted. None of that can be read off directly; I have to scan a dozen comparisons in one method and eight in another and compare the results in my head.

The ladders are also easy to get wrong. Each object takes an else, an if and an assignment, and the else sits on its own line above the next if. A forgotten else still compiles. The names are nearly identical as well: E1 and e1 are different objects, and the tag for the lower-case one has a double underscore before Enable. Data like that is safer as short, aligned rows than as branches.

So I want three tables, one per kind of command, each mapping an object name to a small setter for its tag. They sit together at the top of the class, so the whole mapping can be read in one go. Each row holds one name and one tag, and giving an object a further command means one more row in the right table.

I considered turning each ladder into a switch on curObject, since the command dispatch already uses one. That would fix the dangling else lines, but every object would still need a case, an assignment and a break, and the mapping would still be split over three pieces of code. It gets longer without getting easier to compare.

A single table with one record per object is the other candidate. It would need a small class with three optional setters, and most rows would leave two of them empty, because only Text9 and Text10 have more than one. Three plain dictionaries suit the data better and keep the row format trivial.

The values are setters and not tag objects because I would rather not depend on the declared type of the tags. The current code shows only that Value accepts a bool or a string by assignment, and a lambda containing that same assignment relies on nothing more. It also means Globals.Tags is touched when a command runs, just as now, and not when the tables are built. That lets the tables be static and shared without any question of start-up order. The one extra requirement is the System namespace for Action.

With the tables in place, EnableCurObject and InvertCurText would shrink to single forwarding calls, so I drop both and let the commands call one generic helper, SetCurTag, which takes a table and a value. Both methods are private, so nothing outside the class can depend on them. The form is created elsewhere through its parameterless constructor, and that stays as it is.

There is one trap in moving from comparisons to a dictionary. Comparing a null curObject with a literal is simply false, so a "d" that arrives before any object is selected does nothing. TryGetValue with a null key throws instead. The base class probably decides what curObject starts as, and I do not want to rely on it, so the helper checks for null first and keeps the quiet outcome.

Matching has to stay exact. The default string comparer of a dictionary is ordinal and case-sensitive, which is what the == comparisons do, so E1 and e1 remain separate keys. A case-insensitive comparer would be wrong here; it would make the enable table fail on duplicate keys as soon as it was built. I keep the remark about upper and lower case next to that table, because that is where someone might be tempted to merge the rows.

Take curObject as "e1" and the command "d". At present EnableCurObject(false) fails the comparisons with E1, E2 and E3, matches on the fourth and sets ADCDU_e1__Enable to false. Afterwards the lookup of "e1" in enableTags finds the setter for that same tag and passes it false. If curObject is "Display" instead, the ladder runs to its end without a match, and the lookup finds no row; no tag changes either way.

The text command works the same way. With curObject as "Display" and words[1] as "12.5", ADCDU_Display_Text receives "12.5" under both versions. A bare "bD" is still padded with an empty word beforehand, so the field is set to an empty string. When the object has no text tag, the current ladder breaks out of the switch, whereas afterwards the command reaches its return. The existing comment says the two have the same effect, and since that wording no longer fits the code, I replace it.

For "bT" I leave the checks on the third word alone: "O" still passes false and "N" still passes true, now through inverseTags. Adding messages for unsupported objects would be tempting at this point, but it would change what goes out over the debug link, and the aim here is identical behaviour.

A test should walk every row: select the object, send the command and check that exactly the expected tag changed, for both true and false where the value is a bool. The cases most worth pinning down are the upper and lower case pairs, Text9 under both "d" and "bT", an object sent a command it does not support, and a command sent while curObject is null. Since the compiler cannot notice a row that pairs a name with its neighbour's tag, I would also read the rows against the old assignments one by one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Generated;
 using Peldevio.ApplicationFramework.Common;
@@ -14,10 +15,50 @@
 {
     /// <summary>
     /// Screen handler for ADCDU. Each serial command acts on curObject, which stays selected
-    /// between commands until the next "a" replaces it.
+    /// between commands until the next "a" replaces it. The tables at the top of the class list
+    /// which objects answer to which command, and the tag behind each one.
     /// </summary>
     public class Form_AdcDU: AbstractForm
     {
+        // Objects for "d" and "e". Upper- and lower-case names such as "E1" and "e1" are separate
+        // objects with separate tags, so case must be kept as sent.
+        private static readonly Dictionary<string, Action<bool>> enableTags = new Dictionary<string, Action<bool>>
+        {
+            { "E1", on => Globals.Tags.ADCDU_E1_Enable.Value = on },
+            { "E2", on => Globals.Tags.ADCDU_E2_Enable.Value = on },
+            { "E3", on => Globals.Tags.ADCDU_E3_Enable.Value = on },
+            { "e1", on => Globals.Tags.ADCDU_e1__Enable.Value = on },
+            { "e2", on => Globals.Tags.ADCDU_e2__Enable.Value = on },
+            { "e3", on => Globals.Tags.ADCDU_e3__Enable.Value = on },
+            { "M1", on => Globals.Tags.ADCDU_M1_Enable.Value = on },
+            { "M2", on => Globals.Tags.ADCDU_M2_Enable.Value = on },
+            { "m1", on => Globals.Tags.ADCDU_m1__Enable.Value = on },
+            { "m2", on => Globals.Tags.ADCDU_m2__Enable.Value = on },
+            { "Text9", on => Globals.Tags.ADCDU_Text9_Enable.Value = on },
+            { "Text10", on => Globals.Tags.ADCDU_Text10_Enable.Value = on }
+        };
+
+        // Objects for "bT".
+        private static readonly Dictionary<string, Action<bool>> inverseTags = new Dictionary<string, Action<bool>>
+        {
+            { "Text3", on => Globals.Tags.ADCDU_Text3_Inverse.Value = on },
+            { "Text4", on => Globals.Tags.ADCDU_Text4_Inverse.Value = on },
+            { "Text5", on => Globals.Tags.ADCDU_Text5_Inverse.Value = on },
+            { "Text8", on => Globals.Tags.ADCDU_Text8_Inverse.Value = on },
+            { "Text9", on => Globals.Tags.ADCDU_Text9_Inverse.Value = on },
+            { "Text10", on => Globals.Tags.ADCDU_Text10_Inverse.Value = on },
+            { "RTXT", on => Globals.Tags.ADCDU_RTXT_Inverse.Value = on },
+            { "PTXT", on => Globals.Tags.ADCDU_PTXT_Inverse.Value = on }
+        };
+
+        // Objects for "bD".
+        private static readonly Dictionary<string, Action<string>> textTags = new Dictionary<string, Action<string>>
+        {
+            { "FlowUnits", text => Globals.Tags.ADCDU_FlowUnits_Text.Value = text },
+            { "DensityUnits", text => Globals.Tags.ADCDU_DensityUnits_Text.Value = text },
+            { "Display", text => Globals.Tags.ADCDU_Display_Text.Value = text }
+        };
+
         public Form_AdcDU()  : base("ADCDU") { } 
 
         /// <summary>
@@ -39,12 +80,12 @@
 				case "d":
                     // The word after "d" is not read. The object hidden is whichever one "a"
                     // selected last.
-                    EnableCurObject(false);
+                    SetCurTag(enableTags, false);
 					return;
 
 				// e <obj> --     enables the object <obj> on the display
 				case "e":
-                    EnableCurObject(true);
+                    SetCurTag(enableTags, true);
 					return;
 					
                 // a <obj> --     specifies the current <obj>
@@ -68,18 +109,7 @@
                         words.Add(""); // in case no text was sent, use an empty string
                     }
 
-					// Matching is exact and case-sensitive. An object with no text tag leaves the
-					// switch, which has the same effect as returning.
-					if (curObject == "FlowUnits")
-                        Globals.Tags.ADCDU_FlowUnits_Text.Value = words[1];
-					else
-					if (curObject == "DensityUnits")
-                        Globals.Tags.ADCDU_DensityUnits_Text.Value = words[1];
-					else
-					if (curObject == "Display")
-                        Globals.Tags.ADCDU_Display_Text.Value = words[1];
-					else
-						break;
+					SetCurTag(textTags, words[1]);
 					return;
 
 				// bT <obj> I O        ; turns <obj> text inversion off, uses default color
@@ -90,87 +120,26 @@
 					if ((words.Count == 3) && (words[1] == "I"))
 					{
 						if (words[2] == "O")
-							InvertCurText(false);
+							SetCurTag(inverseTags, false);
 						else
 						if (words[2] == "N")
-							InvertCurText(true);
+							SetCurTag(inverseTags, true);
 					}
 					return;
 
 			}
 		}
-
-        /// <summary>
-        /// Only the listed text objects have an inverse tag. Any other curObject is ignored.
-        /// </summary>
-        private void InvertCurText(bool blEnable)
-        {
-            if( curObject == "Text3")
-                Globals.Tags.ADCDU_Text3_Inverse.Value = blEnable;
-            else
-            if( curObject == "Text4")
-                Globals.Tags.ADCDU_Text4_Inverse.Value = blEnable;
-            else
-            if( curObject == "Text5")
-                Globals.Tags.ADCDU_Text5_Inverse.Value = blEnable;
-            else
-            if( curObject == "Text8")
-                Globals.Tags.ADCDU_Text8_Inverse.Value = blEnable;
-            else
-            if( curObject == "Text9")
-                Globals.Tags.ADCDU_Text9_Inverse.Value = blEnable;
-            else
-            if( curObject == "Text10")
-                Globals.Tags.ADCDU_Text10_Inverse.Value = blEnable;
-            else
-            if( curObject == "RTXT")
-                Globals.Tags.ADCDU_RTXT_Inverse.Value = blEnable;
-            else
-            if( curObject == "PTXT")
-                Globals.Tags.ADCDU_PTXT_Inverse.Value = blEnable;
-        }
         
         /// <summary>
-        /// Upper- and lower-case names such as "E1" and "e1" are separate objects with separate
-        /// tags, so case must be kept as sent.
+        /// Passes value to the tag listed for curObject. Matching is exact and case-sensitive, and
+        /// an object that is not in the table is ignored.
         /// </summary>
-        private void EnableCurObject(bool blEnable)
-		{	
-            if (curObject == "E1")
-                    Globals.Tags.ADCDU_E1_Enable.Value = blEnable;
-            else
-            if (curObject == "E2")
-                Globals.Tags.ADCDU_E2_Enable.Value = blEnable;
-            else
-            if (curObject == "E3")
-                Globals.Tags.ADCDU_E3_Enable.Value = blEnable;
-            else
-            if (curObject == "e1")
-                Globals.Tags.ADCDU_e1__Enable.Value = blEnable ;
-            else
-            if (curObject == "e2")
-                 Globals.Tags.ADCDU_e2__Enable.Value = blEnable;
-            else
-            if (curObject == "e3")
-                Globals.Tags.ADCDU_e3__Enable.Value = blEnable;
-            else
-            if (curObject == "M1")
-                Globals.Tags.ADCDU_M1_Enable.Value = blEnable;
-            else
-            if (curObject == "M2")
-                Globals.Tags.ADCDU_M2_Enable.Value = blEnable;
-            else
-            if (curObject == "m1")
-                Globals.Tags.ADCDU_m1__Enable.Value = blEnable;
-            else
-            if (curObject == "m2")
-                Globals.Tags.ADCDU_m2__Enable.Value = blEnable;
-            else
-            if (curObject == "Text9")
-                Globals.Tags.ADCDU_Text9_Enable.Value = blEnable;
-            else
-            if (curObject == "Text10")
-                Globals.Tags.ADCDU_Text10_Enable.Value = blEnable;
-            }
+        private void SetCurTag<T>(Dictionary<string, Action<T>> tags, T value)
+        {
+            Action<T> setTag;
+            // A null curObject is ignored too; as a key it would make TryGetValue throw.
+            if ((curObject != null) && tags.TryGetValue(curObject, out setTag))
+                setTag(value);
+        }
     }
 }//end of namespace Peldevio.ApplicationFramework.Generated
